When a toolbox item is created from a namespace-qualified box type such as "Lib.PID" and no instance name is given, the suggested instance name becomes "Lib.PID_1". That is not a valid instance identifier. The suggestion should use only the type's own name, giving "PID_1".

The full constructor sets the fields, and the other constructors chain into it. When `instanceName` is null, it builds the suggested name as `defaultBoxType.TrimEnd('_') + "_1"`. That works for bare type names: "PID_" and "PID" both become "PID_1". A box type can also be referenced with its namespace, as in "Lib.PID", which is how a block type is addressed across libraries. In that case the whole dotted string goes into the name, and we get "Lib.PID_1". A dot cannot appear in a variable identifier, so the block would be dropped with an instance name the editor cannot accept. Callers that lower-case `InstanceName` to search for the instance would also look for the wrong text.

My fix is to derive the name from the last segment of the type. I take everything after the last '.', then trim trailing underscores and append "_1" as before. I put this in a small private static helper so the constructor line stays readable and the rule is written down in one place. I considered doing it only in the callers, which already pass an explicit instance name in two cases. But the derivation lives in this class, and every caller that relies on the null path would have to repeat the same fix. `DefaultBoxType` itself stays qualified, because the box still has to resolve to the right type.

Some examples. "Lib.PID_" currently gives "Lib.PID_1" and will give "PID_1". "PID" gives "PID_1" under both versions, because `LastIndexOf` returns -1 and the substring starts at 0. So callers passing unqualified names see no difference. A null box type with a null instance name still throws, now inside the helper. An explicit instance name, including an empty string, is still kept as given. A degenerate "Lib." yields "_1", just as "" does today. The constructor comment describing the derivation has to change to mention the qualifier.

A test should check that "Lib.PID", "Lib.PID_" and "PID_" all produce "PID_1", and that an explicit instance name is kept unchanged. It should also check that `DefaultBoxInstance` equals the derived name while `DefaultBoxType` keeps the qualifier.

@@ -120,6 +120,15 @@
         private String name = String.Empty;
 
         /// <summary>
+        /// Builds the suggested instance name from the box type. A qualified type such as
+        /// "Lib.PID_" keeps only its last segment, so the result is a plain identifier.
+        /// </summary>
+        private static string DeriveInstanceName(string boxType) {
+            string localName = boxType.Substring(boxType.LastIndexOf('.') + 1);
+            return localName.TrimEnd('_') + "_1";
+        }
+
+        /// <summary>
         /// The other constructors chain here, so this is the only place the fields are set.
         /// </summary>
         public SeldelioCFCCustomToolBoxItem(string toolBoxItemName, string toolBoxItemDescription, string defaultBoxType, IToolBoxCategory category, bool lockInstanceName, string instanceName) {
@@ -127,11 +136,11 @@
             this.description = toolBoxItemDescription;
             this.defaultBoxType = defaultBoxType;
             this.category = category;
-            // When no instance name is given, trailing underscores are stripped from the box type
-            // and "_1" is appended, so "PID_" and "PID" both give "PID_1". Only null triggers
-            // this; an empty string is kept as the name. A null box type with a null instance name
-            // throws here.
-            this.InstanceName = instanceName == null ? defaultBoxType.TrimEnd('_') + "_1" : instanceName;
+            // When no instance name is given, any namespace qualifier and trailing underscores are
+            // stripped from the box type and "_1" is appended, so "PID_", "PID" and "Lib.PID" all
+            // give "PID_1". Only null triggers this; an empty string is kept as the name. A null box
+            // type with a null instance name throws here.
+            this.InstanceName = instanceName == null ? DeriveInstanceName(defaultBoxType) : instanceName;
             // The default instance is a copy of the name at construction; later writes to
             // InstanceName do not change DefaultBoxInstance.
             this.defaultBoxInstance = this.InstanceName;
